CollisionX and CollisionZ in DummyArrow each repeat the same opening block. Both read the grid size, work out the 3x3 neighbourhood of cells around the arrow, clamp it to the grid edges and build the 8x8 test box. The two copies have to be kept identical by hand. A fix to the clamping or the box in one method could easily miss the other, and the two axes would then disagree about which cells they scan. The neighbourhood and the box should be defined once, and each axis method should keep its own push-out logic. Behaviour must not change.

Both collision methods start with the same setup. Each reads the row and column counts of `Game1.CurrentLevel.Grid_Collision`. Each takes the cell under the position by dividing X and Z by 64 and truncating. Each makes start bounds one cell before that cell and exclusive end bounds two past it, then clamps them. The clamp has four separate `if` statements: start values are raised to zero and end values are lowered to the grid dimensions. Last, each builds an 8x8 `enemyRectangle` centred on the position.

Only after this setup do the methods differ. Each runs its own nine-branch ladder that pushes the position out along a single axis. The CollisionX copy carries comments on the exclusive bounds and the box size; the CollisionZ copy repeats the same statements with no comments.

The problem is the usual one with copied setup code. Nothing forces the two copies to stay in step. If someone later widens the scan, changes the clamp, or resizes the box, they must remember the second method too. A mismatch would fail quietly. One axis would test cells or a box size that the other axis never sees, and the arrow would resolve differently depending on which axis runs. Once one definition exists, that class of drift is gone.

My plan is two small private helpers placed just before CollisionX. The first fills in startRow, endRow, startColumn and endColumn through out parameters. It computes the centre cell once and clamps in the same order as today: startColumn, endColumn, startRow, endRow. The second returns the 8x8 box from `(int)Position.X - 4` and `(int)Position.Z - 4`, exactly as the current line does.

Each collision method then opens with a declaration of four ints, a call to the first helper and a call to the second. The loops and ladders below keep their names `startRow`, `endRow`, `startColumn`, `endColumn` and `enemyRectangle`, so nothing inside them changes. I declare the ints on a separate line rather than using inline `out var`. The rest of the file sticks to plain `var` locals, and I don't want to depend on a newer language version for a refactor like this.

I split the work into two helpers rather than one method that returns the rectangle and fills the bounds. The neighbourhood and the collision box are separate ideas, and a method with four out parameters plus a return value reads badly.

The code also suggests a larger cleanup, and I'm leaving it for now. Every branch of both ladders builds a rectangle for its shape code and snaps to that rectangle's edges around its centre. All of that could become one lookup from code to solid part. In CollisionX the centre tests match the centre of each part rectangle. CollisionZ, however, has the odd rule that the lower branch sets the upper edge and then adds 32. That rule would have to be reproduced exactly, and the change would roughly double in size. The setup block is the part that is plainly identical in both methods, so that is where this change starts. Folding both methods into one with an axis argument is also possible. That would tangle the two snapping rules together, which is worse than the duplication.

The integer arithmetic does not change. The centre row is still `(int)(Position.Z / 64f)` and the centre column is still `(int)(Position.X / 64f)`. Both stay float divisions truncated to int, as now, so negative or fractional positions give the same cells.

Take X=150, Z=70. At present, CollisionX computes column 2 and row 1. That gives startColumn 1, endColumn 4, startRow 0 and endRow 3, so rows 0 to 2 and columns 1 to 3 are scanned. The box spans X 146 to 154 and Z 66 to 74. With the helpers, the centre row is 1 and the centre column is 2, and the bounds are the same four numbers. The box is built from the same expression, so it also spans 146 to 154.

The edges of the grid need checking too. Take X=20, Z=20. Column and row are both 0, so both start values come out as −1 and are clamped to 0, and both end values are 2. On a grid with only two columns, endColumn 2 equals the column count and passes unchanged. With a single column it would be lowered to 1. The helper uses the same comparisons (`< 0` and `> columns` / `> rows`), so each of these cases gives the same result as before.

Some comments have to move. The exclusive-bound note, the 3x3 description and its X=150, Z=70 example now belong on the neighbourhood helper. The "at X=150 it spans 146 to 154" note belongs on the box helper. The CollisionX summary shrinks to say that it resolves overlap along X over the shared neighbourhood. The CollisionZ summary still says it uses the same neighbourhood scan and shape codes as CollisionX, and that remains true. Both methods keep their `public override` signatures, and `DummyArcher` only constructs arrows, so nothing outside the class is affected.

A test should fix the bounds and box for a few positions: an interior cell such as X=150, Z=70; the top-left corner; and the last row and column of a small grid. It should then run CollisionX and CollisionZ on full, half and quarter shapes and compare the resulting Position and Stopped values with what the current code produces. One useful case is a full cell in row 3 with Z=200, which should still end at 224.

@@ -139,39 +139,57 @@
         }
 
         /// <summary>
-        /// Resolves overlap with solid tiles along X only. It scans the 3x3 block of cells around
-        /// the cell holding the position, clamped to the grid edges. For X=150, Z=70 the centre
-        /// cell is row 1, column 2, so rows 0 to 2 and columns 1 to 3 are checked.
+        /// Finds the 3x3 block of cells around the cell holding the position, clamped to the grid
+        /// edges. For X=150, Z=70 the centre cell is row 1, column 2, so rows 0 to 2 and columns
+        /// 1 to 3 are scanned. endRow and endColumn are exclusive loop bounds, hence the +2
+        /// against the −1 on the start values.
+        /// </summary>
+        private void GetNearbyCells(out int startRow, out int endRow, out int startColumn, out int endColumn)
+        {
+            var rows = Game1.CurrentLevel.Grid_Collision.GetLength(0);
+            var columns = Game1.CurrentLevel.Grid_Collision.GetLength(1);
+            var row = (int)(Position.Z / 64f);
+            var column = (int)(Position.X / 64f);
+            startColumn = column - 1;
+            endColumn = column + 2;
+            startRow = row - 1;
+            endRow = row + 2;
+            if (startColumn < 0)
+            {
+                startColumn = 0;
+            }
+            if (endColumn > columns)
+            {
+                endColumn = columns;
+            }
+            if (startRow < 0)
+            {
+                startRow = 0;
+            }
+            if (endRow > rows)
+            {
+                endRow = rows;
+            }
+        }
+
+        /// <summary>
+        /// The 8x8 box centred on the position that is tested against each shape; at X=150 it
+        /// spans 146 to 154.
+        /// </summary>
+        private Rectangle GetCollisionBox()
+        {
+            return new Rectangle((int)Position.X - 4, (int)Position.Z - 4, 8, 8);
+        }
+
+        /// <summary>
+        /// Resolves overlap with solid tiles along X only, scanning the neighbourhood given by
+        /// GetNearbyCells with the box from GetCollisionBox.
         /// </summary>
         public override void CollisionX()
         {
-            var rows = Game1.CurrentLevel.Grid_Collision.GetLength(0);
-            var columns = Game1.CurrentLevel.Grid_Collision.GetLength(1);
-            // endColumn and endRow are exclusive loop bounds, hence the +2 against the −1 on the
-            // start values.
-            var startColumn = (int)(Position.X / 64f) - 1;
-            var endColumn = (int)(Position.X / 64f) + 2;
-            var startRow = (int)(Position.Z / 64f) - 1;
-            var endRow = (int)(Position.Z / 64f) + 2;
-            if (startColumn < 0)
-            {
-                startColumn = 0;
-            }
-            if (endColumn > columns)
-            {
-                endColumn = columns;
-            }
-            if (startRow < 0)
-            {
-                startRow = 0;
-            }
-            if (endRow > rows)
-            {
-                endRow = rows;
-            }
-            // An 8x8 box centred on the position is tested against each shape; at X=150 it spans
-            // 146 to 154.
-            var enemyRectangle = new Rectangle((int)Position.X - 4, (int)Position.Z - 4, 8, 8);
+            int startRow, endRow, startColumn, endColumn;
+            GetNearbyCells(out startRow, out endRow, out startColumn, out endColumn);
+            var enemyRectangle = GetCollisionBox();
             for (var i = startRow; i < endRow; i++)
             {
                 for (var j = startColumn; j < endColumn; j++)
@@ -365,29 +383,9 @@
         /// </summary>
         public override void CollisionZ()
         {
-            var rows = Game1.CurrentLevel.Grid_Collision.GetLength(0);
-            var columns = Game1.CurrentLevel.Grid_Collision.GetLength(1);
-            var startColumn = (int)(Position.X / 64f) - 1;
-            var endColumn = (int)(Position.X / 64f) + 2;
-            var startRow = (int)(Position.Z / 64f) - 1;
-            var endRow = (int)(Position.Z / 64f) + 2;
-            if (startColumn < 0)
-            {
-                startColumn = 0;
-            }
-            if (endColumn > columns)
-            {
-                endColumn = columns;
-            }
-            if (startRow < 0)
-            {
-                startRow = 0;
-            }
-            if (endRow > rows)
-            {
-                endRow = rows;
-            }
-            var enemyRectangle = new Rectangle((int)Position.X - 4, (int)Position.Z - 4, 8, 8);
+            int startRow, endRow, startColumn, endColumn;
+            GetNearbyCells(out startRow, out endRow, out startColumn, out endColumn);
+            var enemyRectangle = GetCollisionBox();
             for (var i = startRow; i < endRow; i++)
             {
                 for (var j = startColumn; j < endColumn; j++)
